The serial console always rewrites what the device sends before handing it to subscribers: carriage returns become newlines and every terminal escape sequence (and BEL) is stripped. That suits a plain log view, but it makes a proper terminal view impossible. Cursor-key and Ctrl-chord input already goes out raw, yet the shell's line redraws, cursor moves and in-place prompt updates never come back. Callers need an opt-in way, chosen when they connect, to receive the decoded device output untouched. Existing callers that connect by port name alone must keep getting today's cleaned-up text.

Today `ReadLoop` decodes each chunk into a string and then cleans it. It folds "\r\n" to "\n", turns any lone '\r' into '\n', and runs `AnsiEscapeRegex` over the result, which removes CSI sequences, two-byte ESC sequences and BEL. Only then does it raise `OutputReceived`. Nothing lets a subscriber turn this off. The class already has `SendRaw` for cursor keys and Ctrl chords, so the input side supports a terminal-style front end. The output side throws away exactly the bytes such a front end would need to render what those keys cause.

Take two concrete chunks. For the bytes "\r\x1B[Kroot@sc:~# ", the present lines emit "\nroot@sc:~# ". The carriage return becomes a spurious line break and the erase-line is gone. If the shell answers a left-arrow with "\x1B[D", the regex matches the whole sequence, because 'D' falls in the @-~ final range, and the chunk ends up empty. Nothing is raised at all. With the new mode on, the first chunk arrives as "\r\x1B[Kroot@sc:~# " and the second as "\x1B[D", exactly as decoded.

I want the choice to belong to a connection rather than be a mutable property. `Connect` already captures `port` and `token` as locals and hands them to `ReadLoop`, so the loop keeps working on its own connection's objects even after `Disconnect` nulls the fields. Passing the mode the same way fits that pattern. It needs no volatile field or locking against the read thread, and it rules out the awkward case of the mode flipping halfway through a session. That flip would leave a subscriber with a mix of cleaned and raw text. A settable property read on every chunk would have needed all of that care for no real benefit.

So `Connect` gets an optional `bool preserveControlSequences = false`, documented with a param tag. The `Task.Run` lambda passes it through, and `ReadLoop` takes it as a third parameter. Because the parameter is optional and defaults to false, the recovery view model's `Connect(port.PortName)` call still compiles and still gets the cleaned text its `AppendConsole` probably expects. I keep `ReadLoop` private, so its signature change affects nobody else.

Inside the loop, only the post-decode step branches. The `new string(charBuf, 0, charCount)` construction stays shared. When the flag is false, the same CRLF-then-CR fold and the same regex replace run as now. When it is true, both are skipped. The existing comments about fold order and about escapes split across reads leaking partially still describe the cleaning path accurately, so they move inside the branch unchanged. Neither caveat applies in preserve mode, since nothing is matched there. I add a short comment saying that in preserve mode CRs, escapes and BEL reach the subscriber, which has to interpret them. I also update the comment above `Task.Run` so it mentions the output mode alongside the port and token.

There are a few edge cases. In preserve mode a chunk with `charCount > 0` always yields a non-empty string, so the `text.Length > 0` guard simply always passes. A chunk that holds only the start of a UTF-8 sequence still gives `charCount == 0` and is skipped exactly as before, because the decoder handling sits above the branch. An escape sequence split across two reads arrives in two pieces. That is correct for a streaming terminal emulator, which keeps its own parser state, and it is better than the partial leak the cleaning path has. The disconnect, retry and `Disconnected` logic does not touch the text, so it behaves the same in both modes.

I considered also making the `SendLine` terminator or the `NewLine` setting mode-dependent. The device side is unchanged, though, and a terminal front end would use `SendRaw` anyway, so the input path stays as it is. That keeps the change to one purpose.

A test needs a fake stream or a pty pair to drive `ReadLoop`, which is probably not available here. Failing that, the behaviour to pin down is this. With the default, "\r\x1B[Kabc\r\n" is delivered as "\nabc\n". With preservation on, the same bytes come through byte-for-byte. A BEL-only chunk raises nothing by default and raises "\x07" when preserving. Reconnecting on the same instance without the argument must return to cleaned output.

@@ -277,7 +277,14 @@
         /// Opens the port and starts the background read loop. DTR/RTS are force-asserted —
         /// some host stacks leave them off, and the device gates on DTR ("console ready").
         /// </summary>
-        public void Connect(string portName)
+        /// <param name="portName">Serial port to open, as listed by <see cref="FindPorts"/>.</param>
+        /// <param name="preserveControlSequences">
+        /// When false (the default), <see cref="OutputReceived"/> gets cleaned-up text: CR and CRLF
+        /// folded to "\n" and terminal escape sequences removed. When true, the decoded text is
+        /// passed through untouched so a terminal emulator can render prompts, cursor movement and
+        /// line redraws itself. The choice holds for this connection only.
+        /// </param>
+        public void Connect(string portName, bool preserveControlSequences = false)
         {
             // Any earlier connection is torn down first, so at most one read loop runs per
             // instance.
@@ -301,9 +308,9 @@
             _readCts = new CancellationTokenSource();
             CancellationToken token = _readCts.Token;
 
-            // The port and token are passed in as locals, so the loop keeps using this
-            // connection's objects even after Disconnect nulls the fields.
-            _readTask = Task.Run(() => ReadLoop(port, token), token);
+            // The port, token and output mode are passed in as locals, so the loop keeps using
+            // this connection's objects and mode even after Disconnect nulls the fields.
+            _readTask = Task.Run(() => ReadLoop(port, token, preserveControlSequences), token);
         }
 
         public void Disconnect()
@@ -346,7 +353,7 @@
             port.Write(text);
         }
 
-        private void ReadLoop(SerialPort port, CancellationToken token)
+        private void ReadLoop(SerialPort port, CancellationToken token, bool preserveControlSequences)
         {
             Decoder decoder = Encoding.UTF8.GetDecoder();
             byte[] byteBuf = new byte[4096];
@@ -420,15 +427,22 @@
                 if (charCount == 0)
                     continue;
 
-                // CRLF is folded before lone CR, so "\r\n" becomes one newline rather than two. A
-                // CRLF split across two reads still yields two newlines.
-                string text = new string(charBuf, 0, charCount)
-                    .Replace("\r\n", "\n")
-                    .Replace('\r', '\n');
-
-                // Escapes are stripped after decoding, per chunk; a sequence split across two
-                // reads is not matched and leaks through partially.
-                text = AnsiEscapeRegex.Replace(text, "");
+                string text = new string(charBuf, 0, charCount);
+
+                // In preserve mode the decoded text goes out as the device sent it: CRs, escape
+                // sequences and BEL all reach the subscriber, which is expected to interpret them.
+                if (!preserveControlSequences)
+                {
+                    // CRLF is folded before lone CR, so "\r\n" becomes one newline rather than two.
+                    // A CRLF split across two reads still yields two newlines.
+                    text = text
+                        .Replace("\r\n", "\n")
+                        .Replace('\r', '\n');
+
+                    // Escapes are stripped after decoding, per chunk; a sequence split across two
+                    // reads is not matched and leaks through partially.
+                    text = AnsiEscapeRegex.Replace(text, "");
+                }
 
                 if (text.Length > 0)
                     OutputReceived?.Invoke(text);
